The lookup category's outer table carries the wrong value in its ContextId attribute. It gets the context's ControlId. Its own CategoryData div and the tips category's table both get the context's ContextId. Any client script that reads ContextId from a category table, such as to tie the lookup section to its context, gets a different answer for the lookup category than for tips. The fix should make every category table and data div in the panel carry the same ContextId. The lookup and tips categories should build their frame the same way, so the two cannot drift apart again.

The panel is built from two categories inside one span of class Context. The lookup category comes first: an outer table, a heading row, a body row whose cell holds a CategoryData div with the search box and the grid, and closing tags. The tips category follows when a TipsCategory item is present. It writes the same frame by hand a second time: a table of class Category, a CategoryHeading row with a SectionHeadingTD cell, a heading text cell and a SectionImage, then a Section row, a CategoryBody cell and a CategoryData div.

The two copies have drifted. The lookup table's opening tag formats its ContextId attribute from _context.ControlId. The CategoryData div directly inside it formats ContextId from _context.ContextId. So does the tips table. Within one rendered panel, the lookup table therefore carries one value under ContextId and everything else carries another. An attribute named ContextId that holds a control id looks like a slip from copying the format string, not a deliberate choice. Nothing else in the method uses ControlId, and the tips table, written to the same layout, uses ContextId.

For an example, take a context whose ContextId is "ctx1" and whose ControlId is "ctl5", and a lookup list whose CategoryId is "Lookup". Today the lookup table opens with CategoryId="Lookup" ContextId="ctl5" ID="Lookup". Its CategoryData div has ContextId="ctx1", and a tips table, if present, has ContextId="ctx1". After the fix, the lookup table opens with CategoryId="Lookup" ContextId="ctx1" id="Lookup". All three places then agree on "ctx1". If a context happens to have equal ContextId and ControlId, the output is the same as before apart from whitespace and attribute case.

Changing the argument from ControlId to ContextId in that one format call would fix the value. It would leave the cause in place, though: two hand-maintained copies of the same category frame, where any future edit to one can miss the other. The existing comment on the tips block already says it repeats the lookup layout. The GetHeader helper already exists for the lookup heading, but it reads _lookupList directly and so cannot serve tips. I am generalising that instead: one private method opens a category table and writes its heading row, taking the category id and the heading text. A second opens the body row and CategoryData div, taking the category id and the div's CSS class. A third closes the div, cell, row and table. Both categories use all three. The ContextId written by the opening helpers always comes from _context.ContextId, so the table and its div cannot disagree.

The helpers take the heading text and CSS class as parameters because those are the only parts that differ between the two categories. The lookup category passes _lookupList.DisplayName and _lookupList.CssClass. Tips passes Grid.Message("Tips") and the literal "CategoryData" it already uses for its div class. The tips body content, the CategoryDataArea div with DisplayText, stays in GetContextHtml between the body-start and category-end calls. It is specific to tips. The lookup category's search table and grid likewise stay where they are, between the same two calls.

GetHeader's doc comment currently warns that it dereferences _lookupList without a check and may only be called after GetContextHtml has confirmed the list. Once the helper takes its values as arguments, that warning no longer applies and has to go. The null check at the top of GetContextHtml still guards the lookup category's own use of _lookupList. I am moving the explanatory comment about the category id tying together the SectionHeadingTD, SectionImage, Section and CategoryData ids into the new helpers' documentation, where that reuse now lives.

GetContextHtml has three comments describing the old inline markup, and each needs mending. The comment on the outer table says its ID matches its CategoryId attribute. That becomes the helper's concern, and the call site instead notes that both categories share one frame. The comment before the CategoryData div says its id must match the names used by the onkeydown and onclick handlers of findValue and btnGo. That is still true and still important, so it stays next to the body-start call for the lookup category. The comment on the closing tags of the lookup category says they close the table opened at its start, so tips follows as a sibling inside the span. That stays true, reworded around the closing call. The tips block's comment about repeating the layout becomes a statement that it uses the same frame. I keep its remark that the heading text comes from the static Grid.Message, not from the instance GridMessage.

The nesting must come out the same. The lookup body-start helper opens a tr, a td and a div. The search table and the whole grid block are then written inside that div, exactly as now. The closing helper emits the div, td, tr and table end tags in the order the grid block currently writes them by hand. For tips, the DataArea div sits inside the opened CategoryData div, and the same closing helper ends it. The span is still opened before the lookup table and closed after the optional tips table, so the overall structure callers receive is unchanged.

Some differences in the output are cosmetic. The leading whitespace inside the string literals differs a little for the tips category, since it now shares the lookup category's indentation strings. The lookup table's id attribute is written as lower-case id, as tips already does. HTML treats whitespace between tags and attribute-name case as insignificant, so no client behaviour should depend on either. The only change a client can observe is the corrected ContextId value on the lookup table.

The caller in the service constructs the builder with the context, form XML, submit id, server and extra parameters, and returns GetContextHtml's string directly. Neither the constructor nor GetContextHtml changes signature. The helpers are private, so nothing outside the class can depend on the removed GetHeader. The "Invalid parameters passed." early return, the point where the Grid is created, and the try/catch with its trace and error logging through grid.Options all stay as they are.

The parameter types follow the values passed today. CategoryId, DisplayName and CssClass on the service types are probably strings, as is Grid.Message's result, given how they are formatted into markup. That still has to be confirmed against the proxy classes, and the parameter types adjusted if any of them is not a string. Everything ends up in AppendFormat either way, so the rendered text is unaffected by the parameter type.

A test should render a panel from a context whose ContextId and ControlId differ. It should assert that every ContextId attribute in the result equals the ContextId, and that ControlId appears nowhere in the markup. It should do this both with and without a TipsCategory item. With tips present, it should check that the tips table still carries its own CategoryId in its id, SectionHeadingTD, SectionImage, Section and CategoryData ids, and that DisplayText lands inside a CategoryDataArea div. A structural check that the span contains exactly one or two Category tables with balanced tags would catch a slip in the closing helper.

One edge case is a tips category whose id equals the lookup category's id. It would still produce duplicate element ids, as it does today. That is a data problem outside this fix, and sharing the frame neither causes nor hides it.

@@ -47,28 +47,61 @@
         }
 
         /// <summary>
-        /// Dereferences _lookupList without a check, so it must only be called after GetContextHtml
-        /// has confirmed the list is present.
+        /// Opens a category table and writes its heading row. Both the lookup and the tips
+        /// categories use this, so their tables always carry the context's ContextId.
         /// </summary>
-        private string GetHeader()
+        private string GetCategoryStart(string categoryId, string headingText)
         {
             System.Text.StringBuilder headerBuilder = new StringBuilder();
 
+            // The table's id is also the category id, matching its CategoryId attribute.
+            headerBuilder.AppendFormat(@"     <table cellpadding=""0"" cellspacing=""0"" class=""Category"" CategoryId=""{0}"" ContextId=""{1}"" id=""{0}"">", categoryId, _context.ContextId);
             headerBuilder.Append(@"        <tr class=""CategoryHeading"">");
             // The category id is reused in the SectionHeadingTD, SectionImage, Section and
             // CategoryData ids, so this one value ties the heading, its image and the body
             // together.
-            headerBuilder.AppendFormat(@"     <td id=""{0}SectionHeadingTD"">", _lookupList.CategoryId);
+            headerBuilder.AppendFormat(@"     <td id=""{0}SectionHeadingTD"">", categoryId);
             headerBuilder.Append(@"              <table cellpadding=""0"" cellspacing=""0"">");
             headerBuilder.Append(@"                 <tr>");
-            headerBuilder.AppendFormat(@"              <td class=""CategoryHeadingText"">{0}</td>", _lookupList.DisplayName);
-            headerBuilder.AppendFormat(@"              <td class=""CategoryHeadingImage""><img src=""/_imgs/up.gif"" CategoryId=""{0}"" id=""SectionImage{0}""></td>", _lookupList.CategoryId);
+            headerBuilder.AppendFormat(@"              <td class=""CategoryHeadingText"">{0}</td>", headingText);
+            headerBuilder.AppendFormat(@"              <td class=""CategoryHeadingImage""><img src=""/_imgs/up.gif"" CategoryId=""{0}"" id=""SectionImage{0}""></td>", categoryId);
             headerBuilder.Append(@"                 </tr>");
             headerBuilder.Append(@"              </table>");
             headerBuilder.Append(@"           </td>");
             headerBuilder.Append(@"        </tr>");
 
             return headerBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Opens the body row of a category and its CategoryData div, which carries the same
+        /// ContextId as the category table written by GetCategoryStart.
+        /// </summary>
+        private string GetCategoryBodyStart(string categoryId, string cssClass)
+        {
+            System.Text.StringBuilder bodyBuilder = new StringBuilder();
+
+            bodyBuilder.AppendFormat(@"        <tr id=""Section{0}"">", categoryId);
+            bodyBuilder.Append(@"                 <td class=""CategoryBody"">");
+            bodyBuilder.AppendFormat(@"              <div id=""CategoryData{0}"" class=""{1}"" ContextId=""{2}"" CategoryId=""{0}"">", categoryId, cssClass, _context.ContextId);
+
+            return bodyBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Closes the CategoryData div, body cell, body row and table opened by GetCategoryStart
+        /// and GetCategoryBodyStart.
+        /// </summary>
+        private string GetCategoryEnd()
+        {
+            System.Text.StringBuilder endBuilder = new StringBuilder();
+
+            endBuilder.Append(@"                    </div>");
+            endBuilder.Append(@"                 </td>");
+            endBuilder.Append(@"              </tr>");
+            endBuilder.Append(@"           </table>");
+
+            return endBuilder.ToString();
         }
 
         public string GetContextHtml()
@@ -91,16 +124,14 @@
                 // One span of class Context wraps everything: the lookup table and, when present,
                 // the tips table after it.
                 data.Append(@"        <span class=""Context"">");
-                // The outer table's ID is also the category id, matching its CategoryId attribute.
-                data.AppendFormat(@"     <table cellpadding=""0"" cellspacing=""0"" class=""Category"" CategoryId=""{0}"" ContextId=""{1}"" ID=""{0}"">", _lookupList.CategoryId, _context.ControlId);
-                data.Append(GetHeader());
-
-                // Start the body.
-                data.AppendFormat(@"        <tr id=""Section{0}"">", _lookupList.CategoryId);
-                data.Append(@"                 <td class=""CategoryBody"">");
-                // The div id CategoryData plus the category id is the same name the onkeydown and
-                // onclick handlers below call methods on, so the two must change together.
-                data.AppendFormat(@"              <div id=""CategoryData{0}"" class=""{1}"" ContextId=""{2}"" CategoryId=""{0}"">", _lookupList.CategoryId, _lookupList.CssClass, _context.ContextId);
+                // The lookup category shares its frame with the tips category, so its table and
+                // data div carry the same ContextId.
+                data.Append(GetCategoryStart(_lookupList.CategoryId, _lookupList.DisplayName));
+
+                // Start the body. The div id CategoryData plus the category id is the same name
+                // the onkeydown and onclick handlers below call methods on, so the two must change
+                // together.
+                data.Append(GetCategoryBodyStart(_lookupList.CategoryId, _lookupList.CssClass));
                 data.Append(@"                       <table cellpadding=""0"" cellspacing=""0"" class=""CategorySearch"" style=""padding-left: 4px; padding-right: 4px; padding-top: 4px;"">");
                 data.Append(@"                          <tr>");
                 data.Append(@"                             <td>");
@@ -188,44 +219,21 @@
                     data.Append(@"                             </td>");
                     data.Append(@"                          </tr>");
                     data.Append(@"                       </table>");
-                    data.Append(@"                    </div>");
-                    data.Append(@"                 </td>");
-                    data.Append(@"              </tr>");
-                    // This closes the table opened at the start of the lookup category, so the
-                    // tips table follows it as a sibling inside the span.
-                    data.Append(@"           </table>");
+                    // This closes the lookup category opened above, so the tips table follows it
+                    // as a sibling inside the span.
+                    data.Append(GetCategoryEnd());
                 }
 
                 // The tips section.
                 if (_tipsCategory != null)
                 {
-                    // The tips category repeats the heading and body layout used for the lookup
-                    // category, keyed by the tips category's own id.
-                    data.AppendFormat(@"     <table cellpadding=""0"" cellspacing=""0"" class=""Category"" CategoryId=""{0}"" ContextId=""{1}"" id=""{0}"">", _tipsCategory.CategoryId, _context.ContextId);
-                    data.Append(@"              <tr class=""CategoryHeading"">");
-                    data.AppendFormat(@"           <td id=""{0}SectionHeadingTD"">", _tipsCategory.CategoryId);
-                    data.Append(@"                    <table cellpadding=""0"" cellspacing=""0"">");
-                    data.Append(@"                       <tr>");
-                    // The heading text comes from the static Grid.Message, not from the instance
-                    // GridMessage used above.
-                    data.AppendFormat(@"                    <td class=""CategoryHeadingText"">{0}</td>", Grid.Message("Tips"));
-                    data.Append(@"                          <td class=""CategoryHeadingImage"">");
-                    data.AppendFormat(@"                       <img src=""/_imgs/up.gif"" CategoryId=""{0}"" id=""SectionImage{0}"">", _tipsCategory.CategoryId);
-                    data.Append(@"                          </td>");
-                    data.Append(@"                       </tr>");
-                    data.Append(@"                    </table>");
-                    data.Append(@"                 </td>");
-                    data.Append(@"              </tr>");
-
-                    // Start the body.
-                    data.AppendFormat(@"        <tr id=""Section{0}"">", _tipsCategory.CategoryId);
-                    data.Append(@"                 <td class=""CategoryBody"">");
-                    data.AppendFormat(@"              <div id=""CategoryData{0}"" class=""CategoryData"" ContextId=""{1}"" CategoryId=""{0}"">", _tipsCategory.CategoryId, _context.ContextId);
+                    // The tips category uses the same frame as the lookup category, keyed by the
+                    // tips category's own id. The heading text comes from the static Grid.Message,
+                    // not from the instance GridMessage used above.
+                    data.Append(GetCategoryStart(_tipsCategory.CategoryId, Grid.Message("Tips")));
+                    data.Append(GetCategoryBodyStart(_tipsCategory.CategoryId, "CategoryData"));
                     data.AppendFormat(@"                 <div class=""CategoryDataArea"">{0}</div>", _tipsCategory.DisplayText);
-                    data.Append(@"                    </div>");
-                    data.Append(@"                 </td>");
-                    data.Append(@"              </tr>");
-                    data.Append(@"           </table>");
+                    data.Append(GetCategoryEnd());
                 }
                 data.Append(@"        </span>");
 
